Agents can switch force IT fare mode and debug mode on or off, but cannot ask which are currently active without toggling one. Add a #INVOLSTATUS entry that reports both modes and changes neither, and have the INVOL help text mention the mode entries so agents can find them.

The mode switches in HandleInputCommand each compare the whole entry, ignoring case, flip a Helper flag and print a confirmation. That confirmation is the only feedback an agent gets. Once it scrolls away, the only way to learn the state is to type a switch again, which sets the mode instead of asking about it. That matters most for force IT fare, since a forgotten setting probably carries into the next reissue.

I want a read-only entry, #INVOLSTATUS, that prints both flags in one message. I put it at the very top of the method, ahead of the switches, because it has to be recognised before any general INVOL handling sees it. An entry beginning with #INVOL probably falls through to the reissue run otherwise, and an agent asking a question must not start one. Printing the modes inside the help output instead would bury two words of state in a long text. Repeating them on every INVOL run would add noise for agents who never touch the modes.

With ForceITFare true and DebugModeEnabled false, #INVOLSTATUS today does not equal #INVOLFORCEITON, so it moves past that comparison and no state is shown. Under the new lines it prints "FORCE IT FARE MODE IS ENABLED. DEBUG MODE IS DISABLED.", marks the entry handled and returns with both flags untouched. Typing #involstatus gives the same result, because the comparison ignores case as the switches do. Something longer, such as #INVOLSTATUS1, is not equal and carries on down the method as before. Like the switches, the new entry logs no telemetry.

The help text goes straight from the waiver modifier to TMU usage, so I add a short section there naming the four switches and the status entry; the wording around it stays. A test should pin the message for all four flag combinations, check that neither flag changes, that Handled is true, and that a lower-case entry works too.

@@ -113,6 +113,18 @@
         /// </summary>
         public void HandleInputCommand(TerminalEventArgs e)
         {
+            // Reports the two mode flags without changing them. It is checked before everything
+            // else, so the entry is never taken for an INVOL reissue; no telemetry is logged.
+            if (String.Compare(e.TerminalEntry, "#INVOLSTATUS", true) == 0)
+            {
+                string force_it_state = Helper.ForceITFare ? "ENABLED" : "DISABLED";
+                string debug_state = Helper.DebugModeEnabled ? "ENABLED" : "DISABLED";
+                UIHelper.Instance.ClearTextAfterActiveSOM(UIHelper.Instance.CurrentTEControl);
+                UIHelper.Instance.AddMessageInTerminal("FORCE IT FARE MODE IS " + force_it_state + ". DEBUG MODE IS " + debug_state + ".", UIHelper.Instance.CurrentTEControl, true);
+                e.Handled = true;
+                return;
+            }
+
             // Each switch must equal the whole entry, ignoring case, and it only flips a Helper
             // flag and confirms it in the terminal; no telemetry is logged.
             if (String.Compare(e.TerminalEntry, "#INVOLFORCEITON", true) == 0)
@@ -274,6 +286,11 @@
                     "   /Wwcode 123 - adds 'wcode 123' to start of endorsements.",
                     "     This modifier must be the last one.",
 
+                    "INVOL modes:",
+                    "   #INVOLFORCEITON, #INVOLFORCEITOFF - force IT fare mode.",
+                    "   #INVOLDEBUGON, #INVOLDEBUGOFF - debug mode.",
+                    "   #INVOLSTATUS - shows which modes are enabled.",
+
                     "TMU usage: TMUnFEXnnn nnnn nnn and currently only supports",
                     "   1 pax per FiledFare\n",
                     "   !TMU..... will execute classic old way, no prompt for",
